The contact screen tests cover the main paths but leave the edges loose. The three-character name rule is only checked from the failing side, so a screen that wrongly refused exactly three characters would still pass. A plain two-contact merge with nothing removed is never saved and checked. Deleting a contact once it has left every group is never tried. The seven-day birthday and anniversary window has no checks for an anniversary today, a birthday yesterday, or contacts with no dates at all. These boundaries need explicit cases so that regressions in them are caught.

The suite drives the contact screens through the landing form and checks two things: the GlobalVariable lists and the exact messages the screens showed. That makes it a good place to pin down boundaries, because a wrong comparison in a screen shows up in both a list and a message. Reading the tests, though, each rule is checked from one side only.

Name length is the plainest case. The first test sends "Ab" to add and "Me" to update and expects "Name must be atleast 3 characters long!!!" both times. The names it accepts are "Meena", "Suresh" and "Meena Kumari", all well over three characters. If the add or update check were written as greater than three instead of at least three, "Raj" would be refused and every current test would still pass. The message itself says three characters is the minimum, so I want a case at exactly three, on both add and update.

For add I use a Theory with InlineData, since Xunit is already imported. It covers "Ab" refused, "Ana" accepted at the boundary, and "Anand" as an ordinary accepted name. Each case starts from an empty contact list, as the first test shows. So the check is that CONTACTS holds either just that name or nothing, and that Messages holds exactly one entry: "Contact Added Successfully!!!" for the accepted names and the length warning for "Ab". Under the current lines "Ana" would give one contact named "Ana" and the success message. A screen using greater-than would give an empty list and the warning, and the Theory would catch that.

Update is a separate Fact. It adds "Rajesh", clicks row 0 of dgvEdit, tries "Ra" (refused, and the name stays "Rajesh"), then "Raj". The expected result is a single contact with id 1 named "Raj". The messages should be the added, length-warning and updated messages in that order, and the Addressbook should list "Raj". The Addressbook check follows the one at the end of the first test, so the rename is confirmed on a second screen as well as in the list.

The search check in the first test is also one-sided: a search for "Ramesh" must empty the name column. A search that never filtered would fail that, but one that filtered everything out would pass it. So before the search is cleared I search for "Suresh", the full name of one contact, and expect exactly that one row. I use the full name because I don't want to rely on whether the filter matches prefixes or substrings. Clearing still restores every row for the later row clicks, as the comment there says, and I widen that comment to cover the new step.

Merging has two tests. Both remove something: the first removes policy 222222222 into a new contact, and the second removes Bina's policy so she keeps it. The plain case, two contacts merged with nothing removed, is never saved. I add a test where Asha has an address and a first mobile, Bina has neither, and every tree node is moved to the merge list. The loop copies the nodes to a list first, as the existing merge test does. Before saving, the form should show Asha's name and address, because Asha comes first. The second merge test already shows the form follows the first contact left in the list. After the save, both policies should point at contact id 1, Asha's name, address and mobile should be kept, contact 2 should be flagged IsDeletedByUser, and the only message should be "Contact saved successfully". All of this follows the same merge rules the first test checks for Meena K's contact.

I also tighten the first merge test. It checks that the kept contact has id 1 and takes 9000000002 as MobileNumber2, but never checks that it keeps its own MobileNumber1 or its name. A merge that wrote the other contact's mobile into slot one, or took its name, would pass. So I add checks that merged.Name is "Meena" and merged.MobileNumber1 is 9000000001. The name should be "Meena" either way: probably both "Meena" policies share contact 1, which is why the removed policy becomes id 3 and Meena K is id 2, and in any case the first contact in the merge list is a Meena.

The groups test ends by proving that Meena, still in Family, cannot be deleted. The other side is missing: Suresh, who was unticked from Family and whose only other group, Office, was deleted, should now be deletable. After the second Synchronise there is a single membership, for contact 1, so Suresh belongs to nothing. Clicking row 1 of dgvEdit and Delete should flag CONTACTS[1] as IsDeletedByUser, and the last message should be "Contact deleted successfully!!!", the same text the first test expects. Row 1 is Suresh because the rows follow the order in which the contacts were added, as they do in the first test. This also shows that the refused delete of Meena did not leave the screen in a state that blocks the next delete.

For the date lists, the current test covers a birthday today and in 6 days (listed), in 7 days (not listed), an anniversary in 6 days (listed), and in 7 days and yesterday (not listed). The matching cases are missing: an anniversary today and a birthday yesterday. A window that started at tomorrow for anniversaries, or let yesterday through for birthdays, would not be caught. So a new test gives E a birthday yesterday and an anniversary today, and gives F a birthday in three days and no anniversary. Under the window the existing comments describe, Birthdays lists only policy "6" and Anniversaries lists only policy "5". F has no anniversary, so she also checks that a missing date is skipped in one list while her other date is listed in the other.

A birthday yesterday is safe across the new year. On 1 January, yesterday is 31 December, and the next birthday is 364 days away, so it is outside the window either way. The dates are built from today, as in the existing test, so the test holds on any day. The leap-day edge of AddYears already applies to the existing test and is no worse here.

The last gap is an empty result. Every date test so far expects at least one row. If no contact has a date, both lists should come back empty instead of failing or listing everyone. A small Fact with one policy whose contact has no dates checks that both dgvPolicyNumber columns are empty.

I considered folding the new date cases into the existing birthday test by adding contacts E and F there. But that test's comment explains each contact's role and checks sorted policy numbers. Mixing more contacts in would make both harder to read, so separate tests keep each window edge clear. I drop nothing and loosen nothing. Every existing assertion stays as it is; I only add checks next to them and add new tests.

Apart from the comment changes, nothing outside the tests changes. The file header is updated to say that the name-length and date-window boundaries, and the plain merge, are now covered. Every helper the new tests call (Start, Click, Shown, Find, ClickCell, Column, AddPolicy, Doc, Messages) is already used the same way in the file, and no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the contact screens through the landing form: adding, editing and deleting contacts,
  * merging and splitting contacts that hold policies, and managing groups with round trips through
- * Synchronise. It also tests the birthday and anniversary lists. The constructor gives every test
+ * Synchronise. It also tests the birthday and anniversary lists, including the edges of their
+ * seven-day window, and both sides of the three-character name rule on add and update, along with
+ * a plain merge with nothing removed. The constructor gives every test
  * a user before Start. Tests that need policies call AddPolicy with the same Doc value for both
  * dates, then change the contact it returns. Assertions check both the GlobalVariable lists and
  * the exact sequence of messages the screens showed.
@@ -47,10 +49,13 @@
             // The ids run from 1 because the list started empty.
             Assert.Equal(new long[] { 1, 2 }, GlobalVariable.CONTACTS.Select(c => c.Id));
 
-            // A search with no match empties the name column. Clearing it brings every row back,
-            // which the row clicks below rely on.
+            // A search with no match empties the name column, and one contact's full name narrows
+            // it to that contact alone. Clearing it brings every row back, which the row clicks
+            // below rely on.
             Find<TextBox>(screen, "txtSearch").Text = "Ramesh";
             Assert.Empty(Column(screen, "dgvName"));
+            Find<TextBox>(screen, "txtSearch").Text = "Suresh";
+            Assert.Equal(new[] { "Suresh" }, Column(screen, "dgvName"));
             Find<TextBox>(screen, "txtSearch").Text = "";
 
             // Row 0 is Meena. Changing the name to "Me" fails the length check, so neither the
@@ -76,6 +81,49 @@
             Assert.Equal(new[] { "Meena Kumari" }, Column(Shown(form), "dgvName"));
         }
 
+        [Theory]
+        [InlineData("Ab", false)]
+        [InlineData("Ana", true)]
+        [InlineData("Anand", true)]
+        public void AddAcceptsNamesOfAtLeastThreeCharacters(string name, bool added)
+        {
+            LandingForm form = Start();
+            Click(form, "Add / Edit");
+            Control screen = Shown(form);
+            Find<TextBox>(screen, "txtName").Text = name;
+            Find<Button>(screen, "btnAdd").PerformClick();
+
+            // Exactly three characters is the minimum, so "Ana" must be added like a longer name.
+            Assert.Equal(added ? new[] { name } : new string[0], GlobalVariable.CONTACTS.Select(c => c.Name));
+            Assert.Equal(added ? "Contact Added Successfully!!!" : "Name must be atleast 3 characters long!!!", Assert.Single(Messages));
+        }
+
+        [Fact]
+        public void UpdateAcceptsANameOfExactlyThreeCharacters()
+        {
+            LandingForm form = Start();
+            Click(form, "Add / Edit");
+            Control screen = Shown(form);
+            Find<TextBox>(screen, "txtName").Text = "Rajesh";
+            Find<Button>(screen, "btnAdd").PerformClick();
+
+            // Row 0 is Rajesh. "Ra" is one short of the minimum and is refused; "Raj" is exactly
+            // three characters and is stored under the same id.
+            ClickCell(screen, "dgvEdit", 0);
+            Find<TextBox>(screen, "txtName").Text = "Ra";
+            Find<Button>(screen, "btnUpdate").PerformClick();
+            Assert.Equal("Rajesh", GlobalVariable.CONTACTS[0].Name);
+            Find<TextBox>(screen, "txtName").Text = "Raj";
+            Find<Button>(screen, "btnUpdate").PerformClick();
+
+            Contact saved = Assert.Single(GlobalVariable.CONTACTS);
+            Assert.Equal(1, saved.Id);
+            Assert.Equal("Raj", saved.Name);
+            Assert.Equal(new[] { "Contact Added Successfully!!!", "Name must be atleast 3 characters long!!!", "Contact Updated Successfully!!!" }, Messages);
+            Click(form, "Addressbook");
+            Assert.Equal(new[] { "Raj" }, Column(Shown(form), "dgvName"));
+        }
+
         [Fact]
         public void MergeKeepsTheFirstIdMovesARemovedPolicyToANewContactAndDeletesTheOthers()
         {
@@ -105,8 +153,10 @@
 
             Contact merged = GlobalVariable.POLICYS.Single(p => p.PolicyNumber == 111111111).Contact;
             Assert.Equal(1, merged.Id);
-            // The kept contact takes the other contact's first mobile, 9000000002, as its second
-            // mobile.
+            // The kept contact keeps its own name and first mobile, and takes the other contact's
+            // first mobile, 9000000002, as its second mobile.
+            Assert.Equal("Meena", merged.Name);
+            Assert.Equal(9000000001, merged.MobileNumber1);
             Assert.Equal(9000000002, merged.MobileNumber2);
             Assert.Equal(1, GlobalVariable.POLICYS.Single(p => p.PolicyNumber == 333333333).Contact.Id);
             Contact split = GlobalVariable.POLICYS.Single(p => p.PolicyNumber == 222222222).Contact;
@@ -167,6 +217,40 @@
         }
 
         [Fact]
+        public void MergeOfTwoContactsWithNothingRemovedKeepsTheFirstContactsDetails()
+        {
+            // Asha has an address and a first mobile; Bina has neither. Both are merged and
+            // nothing is removed, so both policies must end up with Asha, who keeps id 1 and her
+            // details, while Bina's contact is only flagged as deleted.
+            Contact asha = AddPolicy(111111111, "Asha", PolicyMode.Yearly, Doc, Doc).Contact;
+            asha.Address = "12 Hill Road, Pune";
+            asha.MobileNumber1 = 9000000001;
+            AddPolicy(222222222, "Bina", PolicyMode.Yearly, Doc, Doc);
+            LandingForm form = Start();
+            Click(form, "Merge / Split");
+            Control screen = Shown(form);
+            TreeView all = Find<TreeView>(screen, "tvContactsAll");
+
+            foreach (TreeNode node in all.Nodes.Cast<TreeNode>().ToList())
+            {
+                all.SelectedNode = node;
+                Find<Button>(screen, "btnAddToMerge").PerformClick();
+            }
+            // Asha is first in the merge list, so the form shows her details.
+            Assert.Equal("Asha", Find<TextBox>(screen, "txtName").Text);
+            Assert.Equal("12 Hill Road, Pune", Find<TextBox>(screen, "txtAddress").Text);
+            Find<Button>(screen, "btnSave").PerformClick();
+
+            Assert.Equal(new long[] { 1, 1 }, GlobalVariable.POLICYS.Select(p => p.Contact.Id));
+            Contact kept = GlobalVariable.POLICYS[0].Contact;
+            Assert.Equal("Asha", kept.Name);
+            Assert.Equal("12 Hill Road, Pune", kept.Address);
+            Assert.Equal(9000000001, kept.MobileNumber1);
+            Assert.True(GlobalVariable.CONTACTS.Single(c => c.Id == 2).IsDeletedByUser);
+            Assert.Equal(new[] { "Contact saved successfully" }, Messages);
+        }
+
+        [Fact]
         public void ManageGroupsAddsAndRemovesMembersAndGroupsWhichSynchroniseKeeps()
         {
             // The local service stores sent groups and memberships as a whole set rather than
@@ -220,6 +304,13 @@
             Find<Button>(Shown(form), "btnDelete").PerformClick();
             Assert.False(GlobalVariable.CONTACTS[0].IsDeletedByUser);
             Assert.Equal("Contact exists in group: Family. \nDelete it from group first to delete it.", Messages.Last());
+
+            // Suresh, row 1, belongs to no group after the second Synchronise, so his delete goes
+            // through even though Meena's was refused just before.
+            ClickCell(Shown(form), "dgvEdit", 1);
+            Find<Button>(Shown(form), "btnDelete").PerformClick();
+            Assert.True(GlobalVariable.CONTACTS[1].IsDeletedByUser);
+            Assert.Equal("Contact deleted successfully!!!", Messages.Last());
         }
 
         [Fact]
@@ -252,5 +343,38 @@
             Click(form, "Anniversaries");
             Assert.Equal(new[] { "1" }, Column(Shown(form), "dgvPolicyNumber"));
         }
+
+        [Fact]
+        public void BirthdaysLeaveOutYesterdayAndAnniversariesListToday()
+        {
+            // E's birthday was yesterday and her anniversary is today; F's birthday is in 3 days
+            // and she has no anniversary. So only F is a birthday and only E an anniversary.
+            DateTime today = DateTime.Today;
+            Contact e = AddPolicy(5, "E", PolicyMode.Yearly, Doc, Doc).Contact;
+            e.DOB = today.AddDays(-1).AddYears(-25);
+            e.Anniversary = today.AddYears(-5);
+            Contact f = AddPolicy(6, "F", PolicyMode.Yearly, Doc, Doc).Contact;
+            f.DOB = today.AddDays(3).AddYears(-20);
+            LandingForm form = Start();
+
+            Click(form, "Birthdays");
+            Assert.Equal(new[] { "6" }, Column(Shown(form), "dgvPolicyNumber"));
+
+            Click(form, "Anniversaries");
+            Assert.Equal(new[] { "5" }, Column(Shown(form), "dgvPolicyNumber"));
+        }
+
+        [Fact]
+        public void BirthdaysAndAnniversariesAreEmptyWhenNoContactHasDates()
+        {
+            AddPolicy(1, "D", PolicyMode.Yearly, Doc, Doc);
+            LandingForm form = Start();
+
+            Click(form, "Birthdays");
+            Assert.Empty(Column(Shown(form), "dgvPolicyNumber"));
+
+            Click(form, "Anniversaries");
+            Assert.Empty(Column(Shown(form), "dgvPolicyNumber"));
+        }
     }
 }
